The transformations page decides for itself which of its main axes, wrist axes and tripod tabs to show, based on the handling type and the wrist axis count. That decision stays inside the page. Code that hosts it cannot ask which tabs are on offer, and gets no signal when the selection changes, so it would have to repeat the same rule. Let hosting code read the current set of visible tabs and be notified when that set really changes, including when the page is initialised and cleaned up. Which tabs the user sees must stay as it is.

The present `UpdateTabsVisibility` mixes two jobs. It works out which tabs fit the current handling parameters, and it writes the answer straight into the `Visible` properties of `mainTripodAxesPage`, `mainAxesPage` and `wristAxesPage`. Those three fields are private, so the answer ends there. Anything outside the class that wants to know whether wrist axes can be edited on this page has to read `HandlingType` and `WristAxesCount` again and restate the rule.

Restating the rule is easy to get slightly wrong, because the wrist count alone does not decide the wrist tab. With `HandlingType` at `Tripod` and `WristAxesCount` at 2, the present code takes the first branch and hides the wrist tab without looking at the count. A host that checks only for a non-zero wrist count would conclude that the wrist tab is there. The page already has the correct answer, so the page should publish it.

What I want to expose is a set, since the main axes and wrist axes tabs can be visible together. A `[Flags]` enum with `None`, `MainAxes`, `WristAxes` and `Tripod` describes every state the page can be in. I considered three boolean properties, but then a listener would compare three values to find out what changed, and the page would need three comparisons to decide whether anything changed at all. One enum value makes that comparison a single `==`.

Making the three page fields public would be shorter, but it would hand out the tab objects with their writable `Visible` property. A caller could then change a tab behind the page's back, and the next parameter change would overwrite it. A read-only property named `VisibleTransformationTabs` gives the information without giving away control. I mark it `[Browsable(false)]` because it is runtime state and has no place in a designer's property grid.

I split the rule from its application. `GetApplicableTabs` reads the parameters and returns the set, and `UpdateTabsVisibility` applies that set to the three pages. The existing comment about tripod handling and the 0 and 2 wrist axes examples fits the rule itself, so it belongs on `GetApplicableTabs`. I keep that method an instance method, because the present code reaches `Params` only from instance methods here and I do not want to assume that it is accessible statically.

What the user sees must not move, and that includes the order of the assignments. Today the tripod branch shows the tripod tab before it hides the main axes tab, and the other branch shows the main axes tab before it hides the tripod tab. Showing first means there is no moment at which both are hidden during the switch. I keep that order in both branches and set the wrist tab last, which is also where both branches set it now. `WristAxesCount` is still read only when the handling type is not `Tripod`.

The notification is a plain `EventHandler` event, `VisibleTransformationTabsChanged`, because the page itself already listens to `ValueChanged` with handlers of that shape. The listener reads the new value from the property, so a special event argument class would add nothing. The stored value is updated before the event is raised, and the tabs are set before that, so a listener that looks at the page during the event finds a consistent state.

The event has to fire only when the set differs from the stored one. Three parameters trigger a recalculation: `KinematicAxesCount`, `WristAxesCount` and `HandlingType`. The first of them takes no part in the rule, so a change from 3 to 4 kinematic axes recalculates and arrives at the same set. Passing each recalculation on to listeners would produce notifications with no content. `SetVisibleTransformationTabs` therefore returns early when the new set equals the stored one, and I note this on the shared axis count handler, where a reader would otherwise wonder about it.

Take a page with a handling type other than `Tripod` and a `WristAxesCount` of 0. Under the present code `mainAxesPage.Visible` becomes true and the other two become false, and nothing else happens. Under the new code the same three values are assigned, and `VisibleTransformationTabs` reads `MainAxes`. If the count then goes to 2, the wrist tab appears in both versions, but now the property also becomes `MainAxes | WristAxes` and the event fires once. A further step from 2 to 3 leaves the set alone and raises nothing.

Now let that same page switch its handling type to `Tripod` while the count is still 2. The present code shows the tripod tab and hides the others, and so does the new code. The property goes to `Tripod` and one event is raised. If the configuration then sets the wrist count to 0 as a second step, the handler runs again, the rule gives `Tripod` again, and listeners hear nothing.

The lifetime of the page needs a defined answer as well. Before `InitSP` there are no parameter subscriptions, so the stored value starts as `None`. The call at the end of `InitSP` applies the current parameters once, and because every real state differs from `None`, a listener attached beforehand gets exactly one event for the initial state. That saves the host from a separate first query if it subscribes early enough, and if it subscribes later it can simply read the property.

`CleanupSP` removes the subscriptions, and from then on the stored set could silently become out of date. I set it back to `None` after the unsubscribing and before `base.CleanupSP()`. This goes through the same method, so the event is raised there too. I prefer that to a silent reset, because a listener that mirrors the property would otherwise keep an old value. It does mean that a listener can be called during cleanup, and the comment on the event says so. The tabs themselves are not touched at that point, just as today.

Existing use stays compatible. The GUI manager refers to the page through `typeof(TransformationsPanel)`, probably to have it created on demand, and nothing about the class name, its base class or its construction changes. The enum, the property and the event are purely additional, and with no listener attached the event costs one null check. An exception thrown by a listener would travel back through the parameter's `ValueChanged`, which is normal for events of this kind, so I add no special handling for it.

A test should pin down the set for four parameter combinations: `Tripod` with 0 and with 2 wrist axes, and another handling type with the same two counts. It should compare the set with the `Visible` values of the tabs where the test can reach them. It should also count events: one on initialisation, none for a change of `KinematicAxesCount` alone, one when the wrist count leaves 0, and one on cleanup, after which the property reads `None`. A second cleanup without a new initialisation should leave the set at `None` and add no event from this class.

@@ -2,8 +2,10 @@
  * A transformations page with three tabs for axis-link kinematics: DH tables for the main axes and
  * the wrist axes, and a separate tripod transformation panel. InitSP creates the tabs. Which tabs
  * are visible depends on the handling type and the wrist axis count, and is recalculated whenever
- * KinematicAxesCount, WristAxesCount or HandlingType changes. CleanupSP removes the same three
- * subscriptions. For copy and paste, the page offers no variables and ignores any that are pasted.
+ * KinematicAxesCount, WristAxesCount or HandlingType changes. Other code can read the result from
+ * VisibleTransformationTabs and follow it through VisibleTransformationTabsChanged. CleanupSP
+ * removes the same three subscriptions and resets the reported tabs to None. For copy and paste,
+ * the page offers no variables and ignores any that are pasted.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +30,25 @@
     /// </summary>
     public class TransformationsPanel : TabableCmxrMainPage
     {
+        /// <summary>
+        /// The transformation tabs that the page can show. Main and wrist axes can be combined.
+        /// </summary>
+        [Flags]
+        public enum TransformationTabs
+        {
+            None = 0,
+            MainAxes = 1,
+            WristAxes = 2,
+            Tripod = 4
+        }
+
         #region Fields
 
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage mainAxesPage;
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage mainTripodAxesPage;
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage wristAxesPage;
+
+        private TransformationTabs visibleTransformationTabs = TransformationTabs.None;
 
         /// <summary>
         /// Created empty in InitializeComponent and disposed together with the panel.
@@ -45,6 +61,22 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Raised after VisibleTransformationTabs has changed. This includes the first update in
+        /// InitSP and the reset to None in CleanupSP.
+        /// </summary>
+        public event EventHandler VisibleTransformationTabsChanged;
+
+        /// <summary>
+        /// The tabs that the page currently offers. The value is None before InitSP and after
+        /// CleanupSP, because the page follows the handling parameters only in between.
+        /// </summary>
+        [Browsable(false)]
+        public TransformationTabs VisibleTransformationTabs
+        {
+            get { return visibleTransformationTabs; }
+        }
 
         #region methods
 
@@ -82,6 +114,7 @@
             Params.Cmxr.Handling.WristAxesCount.ValueChanged += AxesCount_ValueChanged;
             Params.Cmxr.Handling.HandlingType.ValueChanged += HandlingType_ValueChanged;
             // Applies the current values once, because the handlers fire only on later changes.
+            // This also reports the initial tabs to listeners that are already attached.
             UpdateTabsVisibility();
         }
 
@@ -90,6 +123,8 @@
             Params.Cmxr.Handling.KinematicAxesCount.ValueChanged -= AxesCount_ValueChanged;
             Params.Cmxr.Handling.WristAxesCount.ValueChanged -= AxesCount_ValueChanged;
             Params.Cmxr.Handling.HandlingType.ValueChanged -= HandlingType_ValueChanged;
+            // Without the subscriptions the reported tabs would become out of date.
+            SetVisibleTransformationTabs(TransformationTabs.None);
             base.CleanupSP();
         }
         #endregion
@@ -113,25 +148,65 @@
         /// tab, plus the wrist tab only if WristAxesCount is not zero; for example, 0 wrist axes
         /// hides it and 2 shows it.
         /// </summary>
+        private TransformationTabs GetApplicableTabs()
+        {
+            if (Params.Cmxr.Handling.HandlingType.Value == CMXRC2VarsT.HandlingTypeEnum.Tripod)
+            {
+                return TransformationTabs.Tripod;
+            }
+
+            TransformationTabs tabs = TransformationTabs.MainAxes;
+            if (Params.Cmxr.Handling.WristAxesCount.Value != 0)
+            {
+                tabs |= TransformationTabs.WristAxes;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Applies the applicable tabs to the page and then reports them. The new tab is shown
+        /// before the old one is hidden, so the page is not left without a tab in between.
+        /// </summary>
         private void UpdateTabsVisibility()
         {
-            if (Params.Cmxr.Handling.HandlingType.Value == CMXRC2VarsT.HandlingTypeEnum.Tripod)
+            TransformationTabs tabs = GetApplicableTabs();
+            if ((tabs & TransformationTabs.Tripod) != 0)
             {
                 mainTripodAxesPage.Visible = true;
                 mainAxesPage.Visible = false;
-                wristAxesPage.Visible = false;
             }
             else
             {
                 mainAxesPage.Visible = true;
                 mainTripodAxesPage.Visible = false;
-                wristAxesPage.Visible = Params.Cmxr.Handling.WristAxesCount.Value != 0;
+            }
+            wristAxesPage.Visible = (tabs & TransformationTabs.WristAxes) != 0;
+
+            SetVisibleTransformationTabs(tabs);
+        }
+
+        /// <summary>
+        /// Stores the reported tabs and notifies listeners, but only if the set is different.
+        /// </summary>
+        private void SetVisibleTransformationTabs(TransformationTabs tabs)
+        {
+            if (visibleTransformationTabs == tabs)
+            {
+                return;
+            }
+
+            visibleTransformationTabs = tabs;
+            EventHandler handler = VisibleTransformationTabsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Both axis count parameters share this handler. Each change recalculates the visibility
-        /// of all three tabs.
+        /// of all three tabs. KinematicAxesCount does not affect which tabs apply, so a change of
+        /// that count alone does not raise VisibleTransformationTabsChanged.
         /// </summary>
         private void AxesCount_ValueChanged(object sender, EventArgs e)
         {
